The intro logo gets stuck when its scene setup is incomplete. If one of the child sprites is absent, start-up fails with a bare null reference that does not say which child is at fault, and the game never moves on to VerUpdate. A root object without an audio source also raises exceptions that explain nothing.

Please make these failures clear and survivable. A missing child, or one without a UISprite, should be reported by name, and the intro skipped so the next scene still loads. Missing audio should give one warning while the intro plays silently.

The intro depends on pieces somebody has to set up in the scene: five child sprites, and an audio source on the root object. When a piece is absent, the script gives little help and can stop the whole game at its first screen. I want each setup mistake to say what it is, and I want the player to reach VerUpdate regardless.

The worst case begins in Awake. GetUI returns null without a word when the child is not found, and the result of GetComponent is returned unchecked as well. Awake then goes straight to the gameObject of each field to hide it. With any field null, that is a NullReferenceException, and its text names neither the child nor the kind of mistake. The exception also ends Awake before timePerFrame is calculated.

Update does not rescue the situation. Its first act is to test CheckUIReady and return when that is false, and the comment above it says plainly that the sequence then stays paused for good, scene load included. The load sits below that return, so it cannot be reached. After an exception in Awake, Unity probably disables the component anyway, so Update may not run at all. Either way the game stays on the intro, which means both halves need attention: Awake must survive a missing sprite, and Update must treat one as a reason to finish.

Take a root object whose child for smallBallName is missing. Today the first two sprites are hidden, the third line throws, and studioNameEn and studioNameCn are never hidden. With the new behaviour, GetUI logs an error containing that child's name and the root's name, the other four sprites are hidden, and timePerFrame still gets its value of about 0.0397 seconds. The first Update logs that the intro is ending early and sets the phase to OVER, and the second one loads VerUpdate.

I put the reporting in GetUI because it is the only spot that can tell the two mistakes apart: a child that does not exist, and a child that exists without a UISprite. Those need different repairs in the scene, so they get different messages. Once GetUI has confirmed that a sprite is there, it is also the natural point to hide it. That removes the five unguarded accesses from Awake without putting a null test around each, and every sprite that was found ends up hidden even if another one is missing.

I did consider playing whichever layers are present. The existing check already takes the view that an incomplete set is not ready, and a logo with a part missing is a doubtful thing to show on purpose. Skipping keeps that rule and changes only what follows from it. The condition in Update therefore becomes "not yet OVER and not ready", so that the Update after the failure falls through to the existing load instead of finishing again and again. The same test also covers a sprite destroyed midway through: today that freezes the sequence, and now it ends the intro and stops the sound.

Audio deserves gentler treatment, because the pictures can play without it. Today a missing audio source makes audio.Play() throw just after the phase has become PLAYING, so that one Update is cut short and the next carries on. At the end audio.Stop() throws too, but the phase is already OVER by then, so the scene does load. The sequence survives by luck of ordering and leaves two unhelpful exceptions behind. I check for the source at the moment of starting, log a single warning naming the root object, and let the frames run in silence.

Ending the intro now has three triggers: the elapsed time passing displayDuration, the frame number passing totalFrams, and a missing sprite. All of them need the phase set to OVER and the sound stopped if there is any, so I want that in one small method instead of repeating the audio test three times. Stopping a source that has not started playing is harmless, so the early exit can share it.

For a complete setup nothing should change. The sprites are still hidden during Awake, the sound still starts on the first playing frame, and the load still comes one Update after the phase becomes OVER. The component is attached with logo.AddComponent<EvnoVanLogo>(), which runs Awake at that moment, so the children must already be in place then, exactly as they must today. The opening description and the comments in GetUI and Update need to follow the new behaviour, since the old ones promise a permanent pause.

A test should build a root with one child left out and check that the error contains that child's name, that the remaining sprites are inactive, and that VerUpdate is requested on the second Update. A second case should keep the child but omit its UISprite and expect the other message. A third should leave out the audio source and expect exactly one warning, no exception at the start or the end, and a normal run through the frames.

@@ -4,7 +4,8 @@
  * long each frame lasts. Each Update adds elapsed time, turns it into a 1-based frame number and
  * sets every sprite to its name prefix plus that number. Audio starts on the first playing frame
  * and stops when the sequence runs out. The phase then becomes OVER, and the following Update
- * loads the scene.
+ * loads the scene. When a sprite is missing, an error names it and the intro is skipped; when the
+ * root object has no audio source, a warning is logged and the intro plays silently.
  */
 using UnityEngine;
 
@@ -60,12 +61,7 @@
         smallBall = GetUI(smallBallName);
         studioNameEn = GetUI(studioNameEnName);
         studioNameCn = GetUI(studioNameCnName);
-        //先隐藏
-        lightning.gameObject.SetActive(false);
-        copyright.gameObject.SetActive(false);
-        smallBall.gameObject.SetActive(false);
-        studioNameEn.gameObject.SetActive(false);
-        studioNameCn.gameObject.SetActive(false);
+        //GetUI已隐藏找到的对象，并报告缺失的对象
         // Example: 3.691 / 93 gives about 0.0397 seconds per frame.
         timePerFrame = displayDuration / totalFrams;
     }
@@ -82,10 +78,12 @@
     /// </summary>
     void Update()
     {
-        // If any child sprite was not found, the sequence stays paused for good, including audio
-        // and the scene load.
-        if (!CheckUIReady())
-        {
+        // If any child sprite is missing, the intro ends here and the next Update loads the scene,
+        // so a broken setup cannot hold up the game.
+        if (curPhase != PlayPhase.OVER && !CheckUIReady())
+        {
+            Debug.LogError("Intro logo: a sprite is missing, ending the intro early.", this);
+            FinishPlay();
             return;
         }
         if (curPhase == PlayPhase.OVER)
@@ -95,22 +93,28 @@
         }
         if (passedTime > displayDuration)
         {
-            curPhase = PlayPhase.OVER;
-            audio.Stop();
+            FinishPlay();
             return;
         }
         if (curPhase == PlayPhase.NOT_STARTED)
         {
             curPhase = PlayPhase.PLAYING;
-            audio.Play();
+            // The frames can play without sound, so a missing audio source is only a warning.
+            if (audio == null)
+            {
+                Debug.LogWarning("Intro logo: no AudioSource on \"" + name + "\", playing without sound.", this);
+            }
+            else
+            {
+                audio.Play();
+            }
         }
         passedTime += Time.deltaTime;
 		//加强算法，确定能获取最后一帧数据
 		int seqno = (int)( passedTime / timePerFrame ) + 1;
 		if( seqno > totalFrams )
 		{
-			curPhase = PlayPhase.OVER;
-			audio.Stop();
+			FinishPlay();
             return;
 		}
 
@@ -132,14 +136,35 @@
     /// </summary>
     private UISprite GetUI(string uiName)
     {
-        // Returns null when the child is missing; CheckUIReady then stays false and Update does
-        // nothing.
+        // Logs the cause and returns null when the child or its UISprite is missing; CheckUIReady
+        // then stays false and Update skips the intro. A sprite that is found is hidden at once.
         Transform trans = transform.FindChild(uiName);
         if (trans == null)
         {
+            Debug.LogError("Intro logo: child \"" + uiName + "\" not found under \"" + name + "\".", this);
             return null;
         }
-        return trans.GetComponent<UISprite>();
+        UISprite sprite = trans.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            Debug.LogError("Intro logo: child \"" + uiName + "\" has no UISprite component.", this);
+            return null;
+        }
+        //先隐藏
+        sprite.gameObject.SetActive(false);
+        return sprite;
+    }
+
+    /// <summary>
+    /// 结束播放并停止声音，下一次Update加载场景
+    /// </summary>
+    private void FinishPlay()
+    {
+        curPhase = PlayPhase.OVER;
+        if (audio != null)
+        {
+            audio.Stop();
+        }
     }
 
     /// <summary>
